The real position list can show rows for the wrong trade accounts. When a page has no linked message yet, the first load filters with the message from the failed lookup instead of the one just set for the page. When trade account data changes, only the account column is shown and the rows stay as they were. The rows should follow the current linked accounts in both cases.

LoadPositionData asks TryGetGangedMsg for the linked message and, when that returns false, calls SetPageGangedMsg with the page code of whatever came back. The comment there says the page's message is set and its trade accounts then drive the filter. The code does not do that: the local gangedMsg is filled once, by the failed lookup, and never filled again after the page message is set. SetPageGangedMsg receives only a page code, so it has no way to replace that local.

The second gap has the same effect. TradeAccountData_TradeAccountDataChanged calls ShowAccIdColumn on the view and stops. Nothing in that handler evaluates the bound rows against the linked accounts again, so they stay as the last load or position refresh left them. Both gaps let the grid disagree with the accounts the page is linked to, so I treat them as one problem.

For the first, I look the message up again after setting it and use the second result when that lookup succeeds. If it still fails, I keep the first message, which is what the filter gets today, so that case is no worse than before. Moving this into a small private method keeps LoadPositionData about the list itself. For the second, the handler calls LoadPositionData after showing the column. RefreshPositionData is the other candidate, but it works from a list of changed positions, and an account event is not handled here as one. A full load also goes through the corrected lookup. When the view is not an IPositionList, the handler returns early, so it still does nothing in that case, as now.

Suppose the first lookup returns false with a message that has a page code but no accounts, and the page message set from that code carries accounts A and B. Under the present lines the filter works from the empty account set; under the new ones it works from A and B. Now suppose the list is bound with rows for A, and B is then added to the linked accounts and announced through the account event. Today the column appears and the handler leaves B's positions out; with the reload they are picked up, provided the message and the position data already include B at that moment.

That ordering still has to be checked, as does whether SetPageGangedMsg can itself trigger a load, and whether account events arrive on a thread from which binding is safe; the handler already touches the view, so it probably is. A caller would notice that an account change now rebinds the whole list, which may reset a selection in the grid. Tests should pin down a failed lookup followed by a successful one, two failed lookups keeping the first message, and an account change that both shows the column and rebinds the rows.

@@ -37,11 +37,7 @@
 
         protected override void LoadPositionData()
         {
-            GangedMsg gangedMsg;
-            // If no ganged message is obtained, the page's message is set from its page code, and
-            // its trade accounts then drive the filter.
-            if (!TryGetGangedMsg(out gangedMsg))
-                SetPageGangedMsg(gangedMsg.PageCode);
+            GangedMsg gangedMsg = ResolveGangedMsg();
 
             List<PositionSizeEntity> list = FilterPositionSizeList(DataManager.Instance.DataCenter.PsData.GetPositionList());
             List<PositionSizeEntity> datasource = new List<PositionSizeEntity>();
@@ -55,9 +51,31 @@
             BindDataSource(datasource);
         }
 
+        private GangedMsg ResolveGangedMsg()
+        {
+            GangedMsg gangedMsg;
+            if (TryGetGangedMsg(out gangedMsg))
+                return gangedMsg;
+
+            // If no ganged message is obtained, the page's message is set from its page code and
+            // read again, so that its trade accounts drive the filter.
+            SetPageGangedMsg(gangedMsg.PageCode);
+            GangedMsg pageGangedMsg;
+            if (TryGetGangedMsg(out pageGangedMsg))
+                return pageGangedMsg;
+
+            return gangedMsg;
+        }
+
         private void TradeAccountData_TradeAccountDataChanged(object sender, TradeAccountArgs e)
         {
-            (view as IPositionList)?.ShowAccIdColumn();
+            var positionList = view as IPositionList;
+            if (positionList == null)
+                return;
+
+            positionList.ShowAccIdColumn();
+            // The bound rows were filtered for the earlier accounts, so they are loaded again.
+            LoadPositionData();
         }
 
         private void PsData_PositionSizeDataChanged(object sender, PositionSizeDataArgs e)
